The data rate of uplinks and downlinks is only available as the raw datr string, such as "SF7BW125" for LoRa or "50000" for an FSK bitrate. Any code that wants to filter, group or display packets by spreading factor or bandwidth has to pick that string apart itself. Received packets and downlinks should expose the spreading factor and the bandwidth in kHz as numbers, with no value when the data rate is not a LoRa one. The JSON read from and written to the gateway must stay exactly as it is today.

Today `RxpkInfo` and `TxPk` carry the data rate as a plain string. In `RxpkInfo` it is mapped to the "Datr" key and in `TxPk` to the lowercase "datr" key. Both hold `_datr` as a string. Nothing in the model gives the two numbers that string encodes. For a LoRa packet the value has the form "SF" followed by the spreading factor, then "BW" followed by the bandwidth in kHz. For an FSK packet it is just a bitrate in bits per second. The downlink test shows that second case, with `_datr` equal to "50000" next to an `_fdev` of 30000.

That forces every consumer to parse the string itself, and probably in slightly different ways. The packet manager applies filters to received packets, and the UI lists downlinks. Neither can sort or filter by spreading factor without rewriting that parsing. Parsing the data rate belongs to the packet model itself, since the format is fixed by the packet forwarder and not by any screen.

My plan is to add two read-only, nullable integer properties, `SpreadingFactor` and `Bandwidth`, to both `RxpkInfo` and `TxPk`. Both compute their value from `_datr` on each read. The parsing sits once in a small public static class, `LoraDataRate`, so the two packet classes cannot drift apart. The uplink and downlink formats for datr are the same, which makes one shared parser the natural choice rather than two copies.

I prefer derived getters to stored fields that would be filled in when `_datr` is set. `_datr` stays the single source of truth. It is set by Newtonsoft during deserialization, and tests or other code may assign it directly. A getter that reads it every time cannot go stale, and it needs no custom setter on an auto-property that other code already relies on. The parsing cost is a couple of substring calls, which is negligible next to the JSON work already done per packet.

The new properties must not change the wire format. Newtonsoft.Json serializes public get-only properties by default. Without an attribute, a serialized `TxPk` would suddenly carry "SpreadingFactor" and "Bandwidth" keys, and that is exactly the kind of protocol change to avoid. So each new property gets `[JsonIgnore]`. Deserialization is also unaffected: a read-only property with `JsonIgnore` is never read from input, and the class comments about key casing and public fields stay true.

The return type is `int?` and not `int`. An FSK data rate, a missing "Datr" key (which leaves `_datr` null, as the comment on `StatInfo` notes for its own members) and any malformed string all have no spreading factor. Zero would be a misleading stand-in there, and a caller filtering on `SpreadingFactor == 7` should simply never match an FSK packet. The bandwidth is an integer too, because the datr format only ever writes whole kHz values such as 125, 250 or 500.

The parser is strict but forgiving on case. It returns false for a null or empty string. Otherwise it upper-cases the value with `ToUpperInvariant`, requires the "SF" prefix, and requires "BW" to appear at index 3 or later. That last check guarantees at least one character between the two markers. It then parses the digits between the markers and the digits after "BW" with `int.TryParse`, using `NumberStyles.None` and `CultureInfo.InvariantCulture`. `NumberStyles.None` rejects signs, whitespace and thousands separators, so "SF-7BW125" or "SF7BW 125" yield no value rather than something half-parsed. The invariant culture keeps the result independent of the machine's regional settings, which matters in a French-localised UI. Both numbers are written out as out parameters, so one private `TryParseLora` serves both public accessors.

This needs two imports. `System` is needed for `StringComparison` and `System.Globalization` for `NumberStyles` and `CultureInfo`. `int.TryParse` itself needs neither. The `StartsWith` and `IndexOf` calls use `StringComparison.Ordinal` because the markers are ASCII protocol tokens, not text to compare culturally.

Some example values. For an uplink whose `_datr` is "SF7BW125", today the only thing available is the string "SF7BW125". Afterwards `SpreadingFactor` is 7 and `Bandwidth` is 125: "BW" is found at index 3, `Substring(2, 1)` is "7" and `Substring(5)` is "125". For the FSK downlink with `_datr` "50000", there is again only the string today. Afterwards the value does not start with "SF", so both properties are null, while `_datr` and `ToString` still show "50000" as before. For "sf12bw500", upper-casing gives "SF12BW500", "BW" sits at index 4, and the result is 12 and 500. For "SFBW125", "BW" is at index 2, which is below 3, so both are null.

Some edge cases stay deliberately unhandled. A value like "SF7BW125X" fails the bandwidth parse, and the whole rate is rejected, so both properties are null rather than only one. I think that is the right behaviour: a half-understood data rate should not be reported as if it were known. I do not try to expose the FSK bitrate as a number here. That is a different concept with its own unit, and the task is about the LoRa components.

Nothing else in the program has to change. Every existing use only touches `_datr`, `_fdev`, `_rxnb`, `_rxpk`, `_stat`, `_txpk` and the public fields, and those keep their names, types and JSON keys. `TxPk.ToString`, which feeds the downlink list boxes, keeps its exact format, so those lists look the same.

A test should pin several things down. It should check the parsed pair for "SF7BW125" and "SF12BW500". It should check that lowercase input is accepted, and that "50000", null, an empty string, "SFBW125", "SF7BW" and "SF-7BW125" all yield null for both properties on both classes. It should check that serializing a `TxPk` and a `RxpkInfo` with Newtonsoft produces no "SpreadingFactor" or "Bandwidth" key. Finally, deserializing a downlink with "datr":"SF9BW125" should give 9 and 125 without any extra step.

@@ -1,5 +1,7 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PicoGW_UI
 {
@@ -39,6 +41,26 @@
         [JsonProperty("Datr")]
         public string _datr { get; set; }
 
+        /// <summary>
+        /// Spreading factor read from Datr (7 for "SF7BW125"), null when Datr is not a LoRa data rate.
+        /// Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public int? SpreadingFactor
+        {
+            get { return LoraDataRate.SpreadingFactor(_datr); }
+        }
+
+        /// <summary>
+        /// Bandwidth in kHz read from Datr (125 for "SF7BW125"), null when Datr is not a LoRa data rate.
+        /// Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public int? Bandwidth
+        {
+            get { return LoraDataRate.Bandwidth(_datr); }
+        }
+
         [JsonProperty("Freq")]
         public double _freq { get; set; }
 
@@ -173,6 +195,26 @@
         [JsonProperty("datr")]
         public string _datr { get; set; }
 
+        /// <summary>
+        /// Spreading factor read from datr (7 for "SF7BW125"), null for an FSK bitrate such as "50000".
+        /// Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public int? SpreadingFactor
+        {
+            get { return LoraDataRate.SpreadingFactor(_datr); }
+        }
+
+        /// <summary>
+        /// Bandwidth in kHz read from datr (125 for "SF7BW125"), null for an FSK bitrate such as "50000".
+        /// Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public int? Bandwidth
+        {
+            get { return LoraDataRate.Bandwidth(_datr); }
+        }
+
         [JsonProperty("codr")]
         public string _codr { get; set; }
 
@@ -217,6 +259,49 @@
 
         [JsonProperty("error")]
         public string _error { get; set; }
+
+    }
+
+    /// <summary>
+    /// Reads the datr value: "SF7BW125" for LoRa, a bitrate in bits/s (e.g. "50000") for FSK.
+    /// </summary>
+    public static class LoraDataRate
+    {
+
+        /// <summary>
+        /// Spreading factor of a LoRa datr such as "SF7BW125", or null when the value is not in that form.
+        /// </summary>
+        public static int? SpreadingFactor(string datr)
+        {
+            int spreadingFactor, bandwidth;
+            return TryParseLora(datr, out spreadingFactor, out bandwidth) ? spreadingFactor : (int?)null;
+        }
+
+        /// <summary>
+        /// Bandwidth in kHz of a LoRa datr such as "SF7BW125", or null when the value is not in that form.
+        /// </summary>
+        public static int? Bandwidth(string datr)
+        {
+            int spreadingFactor, bandwidth;
+            return TryParseLora(datr, out spreadingFactor, out bandwidth) ? bandwidth : (int?)null;
+        }
+
+        private static bool TryParseLora(string datr, out int spreadingFactor, out int bandwidth)
+        {
+            spreadingFactor = 0;
+            bandwidth = 0;
+
+            if (string.IsNullOrEmpty(datr))
+                return false;
+
+            string value = datr.ToUpperInvariant();
+            int bwIndex = value.IndexOf("BW", StringComparison.Ordinal);
+            if (!value.StartsWith("SF", StringComparison.Ordinal) || bwIndex < 3)
+                return false;
+
+            return int.TryParse(value.Substring(2, bwIndex - 2), NumberStyles.None, CultureInfo.InvariantCulture, out spreadingFactor)
+                && int.TryParse(value.Substring(bwIndex + 2), NumberStyles.None, CultureInfo.InvariantCulture, out bandwidth);
+        }
 
     }
 
